When a find-symbols request sets several versionList criteria, such as a product and a country, each one is checked against the whole version list separately. An object is returned even when one tag supplies the product and an unrelated tag supplies the country. People combine criteria to describe one tag, so these hits are false and hide the real ones. A versionList filter should match only when a single tag in the list meets every criterion that is set. Requests with only one criterion must return what they return today, with the same case rules and the same validation messages.

MatchesVersionFilter takes a filter with up to four optional criteria: tag, product, country and shape. For each one that is set it runs its own ListModule.Exists over list.Tags, then joins the four booleans with AND. The comment above that block says outright that different tags may satisfy different criteria, so the looseness is a property of how the scans are arranged and not a slip inside any one comparison.

The cause is the order of the two questions. The present code asks "is there a tag with this product?" and, separately, "is there a tag with this country?". Someone who fills in both fields is almost certainly asking "is there a tag with this product and this country?". The first form holds whenever the second does, but it also accepts lists where the two facts belong to unrelated tags.

A concrete case shows it. Suppose a version list parses into two tags, one with product "ABC" and country "DE", the other with product "XYZ" and no country, and the filter sets product "XYZ" and country "DE". Today productMatches is true because of the second tag and countryMatches is true because of the first, so the method returns true although no XYZ tag carries a country at all. Once the filter is tested tag by tag, the first tag fails on product, the second fails on country, and the result is false.

With the same list and a filter for product "abc" and country "de", both versions say true: the first tag meets both criteria and both comparisons ignore case. That is the pairing that must keep working, and it confirms that the change only narrows results. Any list accepted under the new rule has one tag that satisfies everything, and that same tag would have satisfied each of the separate scans.

The fix is to turn the quantifier around: one scan, with a predicate that holds only if the tag meets every set criterion. I replace the four small matcher classes with a single VersionTagMatcher that holds the filter, and its Invoke joins four private checks. MatchesVersionFilter then shrinks to one ListModule.Exists call over the same tags.

I could keep RawTagMatcher, ProductMatcher, CountryMatcher and ShapeMatcher and wrap the ones in use inside a composite. That would leave five FSharpFunc subclasses where one does the job, and the composite would need its own loop over a list of matchers. The four classes exist only to feed the separate scans, and leaving them around invites someone to scan per criterion again. Their comparison rules move over intact, as methods on the one matcher.

Another route is to filter the tags step by step, first by product, then by country, and test whether anything is left. It gives the same answer but builds intermediate lists for every symbol that reaches the filter. A predicate that stops at the first failed check is simpler and lets Exists stop at the first tag that passes.

Each check has to treat an unset criterion as accepted, which the null tests in MatchesVersionFilter do today. I put that test at the top of each method, so Invoke reads as a plain conjunction. A tag whose own product or country is missing still fails when the filter asks for one, because the existing null checks on tag.Product and tag.Country stay where they are.

The comparison rules must not drift while the code moves. The raw tag text stays an ordinal, case-sensitive comparison, while product and country stay ordinal but ignore case. With only one criterion set, the other three checks return true for every tag, so a single-criterion filter reduces to exactly the scan it gets now and its results cannot change.

The order of the checks matters in one odd case. tagShapeOfMcp throws on a wire shape outside the listed members, and today that happens on the first tag whatever the other criteria say, since every set criterion gets its own scan. If the shape came last in a short-circuiting chain, a failing product check could hide the bad value for some symbols and not others. So Invoke tests the shape first: the exception still appears on the first tag, and a list with no tags still reports no match without throwing.

A filter with nothing set also deserves a thought. Today such a filter is true for any list, even one with no tags; with a single Exists call it is true only when there is at least one tag. Validation already turns that filter away with the "at least one criterion" message, and the search workflow validates the filter before applying it, so no request can reach the difference. I reword the comment beside that check so that it gives the right reason. The conditions and messages in the validation stay untouched.

Several comments describe the old arrangement and would become false. The file header says there is one matcher per criterion, the note in tagShapeOfMcp names ShapeMatcher, the note by the country check names CountryMatcher, and the summary of MatchesVersionFilter promises only that each criterion is met by at least one tag. They all need to describe the single-tag rule or name the new matcher, because the summary is what the next reader will take as the contract.

The signature of MatchesVersionFilter stays as it is, so the workflow that filters query results compiles unchanged and simply receives fewer false hits when criteria are combined. Two things remain to be checked outside this code: whether a test or another helper constructs one of the four old matchers directly, and whether the description of the filter that clients read repeats the per-criterion wording. The first is unlikely for nested internal classes, but a search settles it.

Tests should pin the pairing rule from both sides: the two-tag list above with product "XYZ" and country "DE" must not match, and with product "ABC" and country "DE" it must. I would add a case where the raw tag text belongs to one tag and the shape to another, since those two criteria are the easiest to forget. Then one single-criterion case each for tag, product, country and shape, including a raw tag that differs only in case and must fail, and a filter against a list with no tags, which must be false.

@@ -4,8 +4,8 @@
  * the message of the first failed check, so a bad request can be turned away early. The projection
  * helpers turn one query result into optional output parts: event roles, the field class, the
  * declared type and the signature. Per-symbol filtering goes through matchesVersionListFilter and
- * eventRoleAccepts; version matching builds one FSharpFunc matcher for each set criterion and asks
- * whether any tag of the parsed list satisfies it.
+ * eventRoleAccepts; version matching builds one FSharpFunc matcher for the whole filter and asks
+ * whether any single tag of the parsed list satisfies every set criterion at once.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -242,7 +242,7 @@
     internal static VersionList.TagShape tagShapeOfMcp(SymbolMcpData.McpVersionListTagShape s)
     {
         // Mirrors symbolKindOfMcp for tag shapes and throws on an undefined wire value.
-        // ShapeMatcher calls it once for every tag it tests.
+        // VersionTagMatcher calls it once for every tag it tests when the filter sets a shape.
         return s switch
         {
             SymbolMcpData.McpVersionListTagShape.Base         => VersionList.TagShape.Base,
@@ -290,7 +290,7 @@
 
         SymbolMcpData.VersionListFilter filter = f.Value;
         // All four criteria are options, and null means the criterion is unset; a filter with none
-        // set would match trivially, so it is rejected.
+        // set would match every version list that has a tag, so it is rejected.
         if (filter.Tag == null && filter.Product == null && filter.Country == null && filter.Shape == null)
         {
             return FSharpResult<FSharpOption<SymbolMcpData.VersionListFilter>, string>.NewError(
@@ -308,7 +308,7 @@
 
         FSharpOption<string> country = filter.Country;
         // The code is upper-cased only for the lookup, so "de" is checked as "DE". The filter
-        // keeps the caller's casing, which CountryMatcher later compares without regard to case.
+        // keeps the caller's casing, which VersionTagMatcher later compares without regard to case.
         if (country != null && !VersionList.knownCountryCodes.Contains(country.Value.ToUpperInvariant()))
         {
             return FSharpResult<FSharpOption<SymbolMcpData.VersionListFilter>, string>.NewError(
@@ -360,8 +360,9 @@
             : ContainsEventRole(filter.Value, roles.Value);
     }
 
-    /// <summary>True iff every set criterion of the filter is met by at least
-    /// one tag of the version list.</summary>
+    /// <summary>True iff at least one tag of the version list meets every set
+    /// criterion of the filter by itself; criteria met only by different tags
+    /// do not add up to a match.</summary>
     internal static bool MatchesVersionFilter(
         SymbolMcpData.VersionListFilter f,
         FSharpOption<VersionList.ParsedVersionList> versionList)
@@ -370,20 +371,10 @@
         // direct call with None throws NullReferenceException.
         VersionList.ParsedVersionList list = versionList.Value;
 
-        // Each criterion scans the tags on its own, so different tags may satisfy different
-        // criteria. Product "NAV" can match one tag and country "DE" another, and the list still
-        // matches.
-        bool tagMatches = f.Tag == null
-            || ListModule.Exists(new RawTagMatcher(f.Tag.Value), list.Tags);
-        bool productMatches = f.Product == null
-            || ListModule.Exists(new ProductMatcher(f.Product.Value), list.Tags);
-        bool countryMatches = f.Country == null
-            || ListModule.Exists(new CountryMatcher(f.Country.Value), list.Tags);
-        bool shapeMatches = f.Shape == null
-            || ListModule.Exists(new ShapeMatcher(f.Shape.Value), list.Tags);
-
-        // Criteria are combined with AND; each unset criterion counts as true.
-        return tagMatches && productMatches && countryMatches && shapeMatches;
+        // The whole filter is tested against one tag at a time. When one tag has product "XYZ" and
+        // only another has country "DE", a filter that sets both finds no match. A list without
+        // tags matches nothing.
+        return ListModule.Exists(new VersionTagMatcher(f), list.Tags);
     }
 
     /// <summary>Check each range in turn and collect its bounds; the first
@@ -430,17 +421,18 @@
         return FSharpResult<FSharpList<IdBounds>, string>.NewOk(ListModule.Reverse(acc));
     }
 
-    /// <summary>Matches a tag whose raw text equals the expected text exactly.</summary>
-    internal sealed class RawTagMatcher : FSharpFunc<VersionList.VersionTag, bool>
+    /// <summary>Matches a tag that meets every set criterion of a version-list
+    /// filter; an unset criterion accepts any tag.</summary>
+    internal sealed class VersionTagMatcher : FSharpFunc<VersionList.VersionTag, bool>
     {
         /// <summary>
-        /// The exact text to compare, set once by the constructor.
+        /// The filter whose criteria are tested together, set once by the constructor.
         /// </summary>
-        public string Expected;
-
-        internal RawTagMatcher(string expected)
-        {
-            Expected = expected;
+        public SymbolMcpData.VersionListFilter Filter;
+
+        internal VersionTagMatcher(SymbolMcpData.VersionListFilter filter)
+        {
+            Filter = filter;
         }
 
         /// <summary>
@@ -448,54 +440,53 @@
         /// </summary>
         public override bool Invoke(VersionList.VersionTag tag)
         {
-            // Ordinal comparison is case-sensitive, unlike the product and country matchers, so
-            // "navw17.00" does not match "NAVW17.00".
-            return string.Equals(tag.Raw, Expected, StringComparison.Ordinal);
-        }
-    }
-
-    /// <summary>Matches a tag whose product equals the given product, ignoring case.</summary>
-    internal sealed class ProductMatcher : FSharpFunc<VersionList.VersionTag, bool>
-    {
-        /// <summary>
-        /// Holds the filter's product exactly as given; validation checked only its length.
-        /// </summary>
-        public string Product;
-
-        internal ProductMatcher(string product)
-        {
-            Product = product;
-        }
-
-        public override bool Invoke(VersionList.VersionTag tag)
-        {
+            // The shape is tested first, so an undefined wire shape throws on the first tag
+            // whatever the other criteria say.
+            return MatchesShape(tag)
+                && MatchesRawText(tag)
+                && MatchesProduct(tag)
+                && MatchesCountry(tag);
+        }
+
+        /// <summary>Whether the tag's raw text equals the filter's tag exactly; true when
+        /// the filter sets no tag.</summary>
+        private bool MatchesRawText(VersionList.VersionTag tag)
+        {
+            if (Filter.Tag == null)
+            {
+                return true;
+            }
+            // Ordinal comparison is case-sensitive, unlike the product and country checks, so
+            // "abc1.00" does not match "ABC1.00".
+            return string.Equals(tag.Raw, Filter.Tag.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether the tag's product equals the filter's product, ignoring case;
+        /// true when the filter sets no product.</summary>
+        private bool MatchesProduct(VersionList.VersionTag tag)
+        {
+            if (Filter.Product == null)
+            {
+                return true;
+            }
             FSharpOption<string> product = tag.Product;
             // A tag without a parsed product never matches a product filter.
             if (product == null)
             {
                 return false;
             }
-            // Ignoring case, filter "nav" matches a tag whose product is "NAV".
-            return string.Equals(product.Value, Product, StringComparison.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>Matches a tag whose country equals the given country, ignoring case.</summary>
-    internal sealed class CountryMatcher : FSharpFunc<VersionList.VersionTag, bool>
-    {
-        /// <summary>
-        /// Holds the caller's country text; validation upper-cased only a copy for the known-code
-        /// check.
-        /// </summary>
-        public string Country;
-
-        internal CountryMatcher(string country)
-        {
-            Country = country;
-        }
-
-        public override bool Invoke(VersionList.VersionTag tag)
-        {
+            // Ignoring case, filter "abc" matches a tag whose product is "ABC".
+            return string.Equals(product.Value, Filter.Product.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the tag's country equals the filter's country, ignoring case;
+        /// true when the filter sets no country.</summary>
+        private bool MatchesCountry(VersionList.VersionTag tag)
+        {
+            if (Filter.Country == null)
+            {
+                return true;
+            }
             FSharpOption<string> country = tag.Country;
             // A tag without a country never matches a country filter.
             if (country == null)
@@ -503,28 +494,20 @@
                 return false;
             }
             // Ignoring case, so filter "de" matches a tag country "DE".
-            return string.Equals(country.Value, Country, StringComparison.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>Matches a tag of the given shape.</summary>
-    internal sealed class ShapeMatcher : FSharpFunc<VersionList.VersionTag, bool>
-    {
-        /// <summary>
-        /// The wire shape, converted to the index shape each time Invoke runs.
-        /// </summary>
-        public SymbolMcpData.McpVersionListTagShape Shape;
-
-        internal ShapeMatcher(SymbolMcpData.McpVersionListTagShape shape)
-        {
-            Shape = shape;
-        }
-
-        public override bool Invoke(VersionList.VersionTag tag)
-        {
+            return string.Equals(country.Value, Filter.Country.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the tag has the filter's shape; true when the filter sets no
+        /// shape.</summary>
+        private bool MatchesShape(VersionList.VersionTag tag)
+        {
+            if (Filter.Shape == null)
+            {
+                return true;
+            }
             // Calls tagShapeOfMcp for each tag, so an undefined wire shape throws here during
             // matching, not during validation.
-            return tag.Shape.Equals(tagShapeOfMcp(Shape));
+            return tag.Shape.Equals(tagShapeOfMcp(Filter.Shape.Value));
         }
     }
 }
